The grey grid over the mine's cube always sits at the grid sprite's own height, even after the top blocks of a column are broken. Once a column has been dug down, its grid square floats in the air above the hole, and the player cannot see from the grid how deep each column has gone. I want an option, off by default, that lowers each column's grid square to the highest block still standing in that column, and keeps it there as blocks break. The option should also be switchable during play. With the option off, nothing should change.

Today every grid sprite is placed once, when SetGrid runs from ActivateBlocks. A new sprite is instantiated at new Vector3(point.x, gridSprite.transform.position.y, point.y), which is the template's height. A column that already has a sprite hits the continue and is left alone. Nothing moves a sprite after that. BlockRemoved only adds the broken position to positionsRemoved. So the grid is one flat sheet at a fixed height, no matter what has been dug out underneath it. The comment on gridSprite speaks of each column "at its own height", but every column gets the same y.

The information needed to do better is already here. posToBlock.Value maps block positions to blocks; it is the same dictionary GetBlock reads. positionsRemoved holds exactly the blocks that have broken but that RunBlocks has not yet taken out of the cube. So the top of a column is the highest y among the keys with the column's x and z that are not in positionsRemoved. That stays right whether or not RunBlocks has already pruned the dictionary. The column's Vector2Int carries the world z in its y, as SetGrid's own position shows.

I make the behaviour an option with a serialized followSurface flag, false by default. Scenes that build BlockManager today then keep exactly the flat grid they have. A second serialized int, surfaceLevel, says which y the cube's top layer occupies. The height of a column's sprite becomes the template's y plus (top − surfaceLevel). A full column keeps the designer's height, and each lost layer lowers the sprite by one unit. The tests address a column as (1, 0, 2) down to (1, -3, 2) and hit (1, 0, 1) as a top block, so the top layer probably sits at y 0, and 0 is the right default. The offset is still explicit in case a scene builds the cube elsewhere.

I considered measuring the drop against the highest block in the whole cube instead of a fixed level. That reference moves: once the entire top layer has been broken, every column would look "full" again and all sprites would snap back up. A fixed surface level does not have that problem.

There are three moments when a sprite's height must be decided. The first is creation in SetGrid. That line now asks a small GridHeight helper, which returns the template y when the option is off, so creation is unchanged then. The second is an existing sprite met again in SetGrid. Today that goes straight to continue. With the option on, it is first re-placed, because RunBlocks may have removed blocks while the cube was hidden. The third is a block breaking. BlockRemoved already receives every break through checkColour, which ActivateBlocks subscribes on each block. After recording the position, it re-places the sprite for that block's column when the option is on.

One example uses a template y of 0.6, the surface level at 0, and a column at point (1, 2) holding blocks at y 0, -1, -2 and -3. Breaking (1, 0, 2) today leaves the sprite at 0.6. With the option on, the column top becomes -1, so the sprite moves to 0.6 + (-1 − 0) = -0.4. A bomb that breaks (1, -2, 2) first, from the middle, leaves the top at 0, and the sprite stays at 0.6 in both cases. That is correct: the column surface has not moved.

When a column is emptied completely, ColumnTop returns null. I could push the sprite back to the template height, but then a fully dug column would look untouched. Instead, re-placing leaves the sprite where it is, which is the level of the last block that stood there. A sprite created for a column that is already empty falls back to the template height, because there is no better value. Re-placing changes only the y of the sprite's transform. The x and z come from its own current position, so nothing else shifts.

For switching during play, a public setter stores the flag and walks the existing sprites. Turning the option on re-places each one against its column. Turning it off puts each back at the template y, which is where they would have been all along. This changes transforms only, never the dictionary, so iterating pointToTargetSprite.Keys while doing it is safe. The setter does not touch visibility. DisableGrid and EnableGrid keep their meaning, and so do the grid parent toggles.

ColumnTop scans every key of posToBlock, so each break costs one pass over the cube. For a mine cube of a few hundred or a thousand blocks, even a lightning burst that breaks dozens of blocks is a small amount of work per frame. The scan only runs when the option is on. A per-column index would be faster, but it would have to be kept in step with whatever RunBlocks does to the dictionary, and I would rather not duplicate that bookkeeping. BlockRemoved only re-places a column that actually has a sprite, so a break in a column outside targetPositions does nothing extra.

Nothing that callers use changes. GetBlock, ActivateBlocks, DeActivateBlocks, the grid toggles, pointToTargetSprite and positionsRemoved keep their signatures and results. positionsRemoved is still added to first in BlockRemoved, so RunBlocks sees the same set it sees today. The only caller-visible differences are the new setter and, with the option on, the height of the grid sprites. I also mend the comment on gridSprite so it describes both modes.

A test should pin down three things. First, with the option off, breaking a top block leaves its column's sprite at the template y. Second, with it on, breaking (1, 0, 2) lowers that column's sprite by exactly one unit, while breaking a lower block first leaves it in place. Third, switching the option off afterwards returns the sprite to the template y, and a later ActivateBlocks re-places existing sprites rather than skipping them.

@@ -10,7 +10,9 @@
     [SerializeField] private Hash2D targetPositions;
     [SerializeField] private GameObject blocks; // the cube's parent (SpawnBlocks' blockParent)
     [SerializeField] private GameObject gridParent;
-    [SerializeField] private GameObject gridSprite; // one grey grid sprite, set over each column at its own height
+    [SerializeField] private GameObject gridSprite; // one grey grid sprite, set over each column at its own height, or lowered with the column when followSurface is on
+    [SerializeField] private bool followSurface; // lower each column's grid sprite to the top block still standing in that column
+    [SerializeField] private int surfaceLevel; // the y of the cube's top layer, which a full column reaches
 
     public Dictionary<Vector2Int, GameObject> pointToTargetSprite = new Dictionary<Vector2Int, GameObject>();
 
@@ -84,6 +86,22 @@
         gridParent.SetActive(true);
     }
 
+    // turn the grid following the dug surface on or off, moving the sprites already set
+    public void SetFollowSurface(bool follow)
+    {
+        followSurface = follow;
+        foreach (Vector2Int point in pointToTargetSprite.Keys)
+        {
+            if (followSurface)
+            {
+                PlaceSprite(point);
+                continue;
+            }
+            Transform sprite = pointToTargetSprite[point].transform;
+            sprite.position = new Vector3(sprite.position.x, gridSprite.transform.position.y, sprite.position.z);
+        }
+    }
+
     // one grid sprite for each column of the cube's top, as the cube now stands
     private void SetGrid()
     {
@@ -105,9 +123,13 @@
         {
             if (pointToTargetSprite.ContainsKey(point))
             {
+                if (followSurface)
+                {
+                    PlaceSprite(point);
+                }
                 continue;
             }
-            Vector3 position = new Vector3(point.x, gridSprite.transform.position.y, point.y);
+            Vector3 position = new Vector3(point.x, GridHeight(point), point.y);
             pointToTargetSprite[point] = Instantiate(gridSprite, position, gridSprite.transform.rotation, gridParent.transform);
         }
     }
@@ -115,5 +137,51 @@
     private void BlockRemoved(Vector3Int position)
     {
         positionsRemoved.Add(position);
+        if (!followSurface)
+        {
+            return;
+        }
+        Vector2Int point = new Vector2Int(position.x, position.z);
+        if (pointToTargetSprite.ContainsKey(point))
+        {
+            PlaceSprite(point);
+        }
+    }
+
+    // the height of a new grid sprite: the grid sprite's own height, lowered by the layers its column has lost when following the surface
+    private float GridHeight(Vector2Int point)
+    {
+        int? top = followSurface ? ColumnTop(point) : null;
+        return gridSprite.transform.position.y + (top.HasValue ? top.Value - surfaceLevel : 0);
+    }
+
+    // move a column's grid sprite to the top of what stands of the column; an emptied column keeps its sprite where its last block was
+    private void PlaceSprite(Vector2Int point)
+    {
+        int? top = ColumnTop(point);
+        if (top == null)
+        {
+            return;
+        }
+        Transform sprite = pointToTargetSprite[point].transform;
+        sprite.position = new Vector3(sprite.position.x, gridSprite.transform.position.y + (top.Value - surfaceLevel), sprite.position.z);
+    }
+
+    // the y of the highest block still standing in the column, or null once the column is empty
+    private int? ColumnTop(Vector2Int point)
+    {
+        int? top = null;
+        foreach (Vector3Int position in posToBlock.Value.Keys)
+        {
+            if (position.x != point.x || position.z != point.y || positionsRemoved.Contains(position))
+            {
+                continue;
+            }
+            if (top == null || position.y > top.Value)
+            {
+                top = position.y;
+            }
+        }
+        return top;
     }
 }
